The tutorial chain never shows its last step. It stops as soon as the index reaches the final entry, so with four steps the player only sees three, and a single-step tutorial shows nothing at all. The step that was on screen when the chain stopped is never hidden, even after its fade-out ends. Launching the chain a second time does not start over either: it finishes at once without showing anything. The chain should play every step in order, tidy up the steps still fading out after it finishes, and start from the first step each time it is launched.

Today the chain's progress lives in `ActiveTuto`, which starts at 0 and only ever grows. `LaunchTutoChain` pauses the game, sets `IsTutoActive` and hides every step, but it never touches the index. Inside `FixedUpdate`, the end test is `ActiveTuto >= TutoList.Count - 1 || TutoList[ActiveTuto] == null`. The comment above that test says openly that the last entry is therefore never activated. I can't see a reason for that. The last step is a normal entry in `TutoList`, and the way steps are built up with `TutoList.Add(step)` suggests every added step is meant to be seen.

Take a list of four steps under the present lines. Step 0 is shown. When its `hasBeenPlayed` is set the index becomes 1, and so on. When step 2 is played the index becomes 3, and on the next frame `3 >= 3` ends the chain, so step 3 is never activated. With a single step the first frame already gives `0 >= 0`, so nothing is shown at all. An empty list gives `0 >= -1` and simply finishes, which is fine.

The second problem is cleanup. The loop that hides earlier steps once they report `IsEnded` sits inside `if (IsTutoActive)`. The comment explains that steps keep fading out after the index moves past them. But on the frame the chain finishes, `IsTutoActive` turns false, and the loop never runs again. Any step that was still fading then, which in the four-step example is step 2, stays active for good.

The third problem follows from the index never being reset. The game calls `LaunchTutoChain` and also sets `TutoManager.tutoIsDone`, and the tests reset that static flag to false, probably so the tutorial can be run again. A second launch keeps `ActiveTuto` at its old value, for example 3 in the four-step case. The very first `FixedUpdate` then ends the chain again. All steps were just hidden, so the player sees nothing but the pause.

The fix for the restart is to set `ActiveTuto` back to 0 in `LaunchTutoChain`, next to setting `IsTutoActive`. That keeps the method's public shape and its effect on `tutoIsDone` as they are. It only makes the chain begin from its first step, which is what the name promises.

For the last step, I change the end test to `ActiveTuto >= TutoList.Count || TutoList[ActiveTuto] == null`. The short-circuit matters here: the count comparison runs first, so when the index sits one past the end, the list is never read out of range. An empty entry still ends the chain, as it does now. I keep that because it is the only "stop here" marker the list has.

Moving the end one step later means the advance branch can now push the index to exactly `TutoList.Count`. Its comment currently claims that the incremented index is always in range, and it then reads `TutoList[ActiveTuto].linkedPanel` straight away. That read would now fail on the last step. It would also fail today if the next entry were empty. So I only raise a linked panel and log "PLAY TUTO n°" when the new index is in range and the entry is not null. Otherwise the next frame's end test finishes the chain, and I rewrite the comment to say so. When the new index is in range and the entry is set, the panel placement, the sibling order and the log line are exactly as before.

The character check that compares `TutoList[ActiveTuto + 1].Character.sprite` with the current one already has `ActiveTuto + 1 < TutoList.Count`. So when the last step is showing, it does nothing and that step slides its character out, which is the natural behaviour for a closing step. The check did read the next entry without a null test, though. Since an empty entry can sit right after a step that is actually shown, I add that test so the comparison never touches a null entry.

For cleanup I move the hiding loop out of `if (IsTutoActive)` and run it on every `FixedUpdate` while `Game.skipTuto` is false. I also bound it by `TutoList.Count` as well as `ActiveTuto`. Before any launch the index is 0, so the loop does nothing. During the chain it behaves as before. After the chain ends it keeps covering every step that was passed, so the ones still fading are hidden once `IsEnded` turns true. The loop needs no null test. The index can never move past an empty entry, because an empty entry ends the chain, so every entry below `ActiveTuto` is set.

I considered adding a separate "finishing" state with its own flag to run the cleanup. Tying the loop to `ActiveTuto` gives the same result with less state. The loop costs a walk over a short list per fixed frame, which is nothing. I also considered showing the last step from the finishing branch itself, but that would split the show logic into two places. Letting the ordinary show branch handle the last index, like every other index, keeps the mask handoff uniform. When step 3 is shown, step 2's `Mask` is hidden under the same `ActiveTuto > 0` rule. I leave masks alone in the finishing branch. The last played step's mask was never hidden there before either, and it probably goes away with its step when that step ends.

Here is the four-step example under the new lines. Steps 0 to 3 are each shown in turn. When step 3 is played the index becomes 4, nothing is raised or logged, and the next frame `4 >= 4` sets `tutoIsDone`, clears `IsTutoActive`, calls `PauseSpeed` and raises `GameScreen`, the same calls as before. The hiding loop then keeps checking indices 0 to 3 until step 3 reports `IsEnded`. A single-step list now shows its step. A second launch starts again at index 0. The header comment and the two comments around the end test and the advance have to be rewritten to match all of this.

A test should pin down the following with a four-step list. Each of the four steps gets activated in order. `tutoIsDone` stays false until the fourth `hasBeenPlayed` is set. The last step is deactivated once it reports `IsEnded` after the chain has finished. Resetting `tutoIsDone` and launching again activates step 0 rather than finishing at once. It should also check that a list with an empty entry in the middle stops at that entry without throwing, and that an empty list still finishes on the first frame.

@@ -2,7 +2,8 @@
  * Runs the tutorial steps in TutoList one after another. LaunchTutoChain pauses the game, hides
  * every step and starts the chain. Unless Game.skipTuto is set, FixedUpdate then shows the current
  * step and waits for its hasBeenPlayed flag before moving on. It hides earlier steps once they
- * report IsEnded.
+ * report IsEnded, also after the chain has finished. Every step, the last one included, is
+ * played, and each launch starts again from the first step.
  */
 using UnityEngine;
 using BifrostProject;
@@ -30,6 +31,8 @@
     public void LaunchTutoChain()
     {
         GameMethodes.PauseGame();
+        // A new chain always starts from the first step, even after an earlier run.
+        ActiveTuto = 0;
         IsTutoActive = true;
         foreach (Tuto tuto in TutoList)
         {
@@ -42,25 +45,26 @@
     {
         if (!Game.skipTuto)
         {
+            // Steps before the current one keep fading out after the index moves on, so each
+            // is hidden only once it has ended. This runs after the chain has finished as well,
+            // so the steps still fading out at that point are hidden once they end too.
+            for (int i = 0; i < ActiveTuto && i < TutoList.Count; i++)
+            {
+                if (TutoList[i].gameObject.activeSelf)
+                {
+                    if (TutoList[i].IsEnded)
+                    {
+                        TutoList[i].gameObject.SetActive(false);
+                    }
+                }
+            }
 
             if (IsTutoActive)
             {
-                // Steps before the current one keep fading out after the index moves on, so each
-                // is hidden only once it has ended.
-                for (int i = 0; i < ActiveTuto; i++)
-                {
-                    if (TutoList[i].gameObject.activeSelf)
-                    {
-                        if (TutoList[i].IsEnded)
-                        {
-                            TutoList[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                // The chain ends when the index reaches the last entry, so that entry is not
-                // activated by this loop. With 4 steps, the chain ends after the third step is
-                // played.
-                if (ActiveTuto >= TutoList.Count - 1 || TutoList[ActiveTuto] == null)
+                // The chain ends once the index has moved past the last entry, or reaches an
+                // empty entry. Every step is played first: with 4 steps, the chain ends after the
+                // fourth step is played.
+                if (ActiveTuto >= TutoList.Count || TutoList[ActiveTuto] == null)
                 {
                     tutoIsDone = true;
                     IsTutoActive = false;
@@ -72,17 +76,21 @@
                 {
                     if (TutoList[ActiveTuto].hasBeenPlayed)
                     {
-                        // The index was below Count - 1, so the incremented index is still in
-                        // range. A linked panel is raised first, then the manager above it.
+                        // The index was below Count, so the incremented index may now be past
+                        // the last entry or on an empty one; the next frame then ends the chain.
+                        // Otherwise a linked panel is raised first, then the manager above it.
                         ActiveTuto += 1;
-                        if (TutoList[ActiveTuto].linkedPanel != null)
+                        if (ActiveTuto < TutoList.Count && TutoList[ActiveTuto] != null)
                         {
+                            if (TutoList[ActiveTuto].linkedPanel != null)
+                            {
 
-                            GlobalGameVariables.Game.ResetPanelPlacement();
-                            TutoList[ActiveTuto].linkedPanel.transform.SetAsLastSibling();
-                            this.transform.SetAsLastSibling();
+                                GlobalGameVariables.Game.ResetPanelPlacement();
+                                TutoList[ActiveTuto].linkedPanel.transform.SetAsLastSibling();
+                                this.transform.SetAsLastSibling();
+                            }
+                            Debug.Log("PLAY TUTO n°" + ActiveTuto);
                         }
-                        Debug.Log("PLAY TUTO n°" + ActiveTuto);
                     }
                     else
                     {
@@ -98,8 +106,9 @@
                             TutoList[ActiveTuto].gameObject.SetActive(true);
                             TutoList[ActiveTuto].NextButton.gameObject.SetActive(false);
                             // When the next step uses the same character sprite, this step keeps
-                            // its character instead of sliding it out.
-                            if (ActiveTuto + 1 < TutoList.Count && TutoList[ActiveTuto + 1].Character.sprite == TutoList[ActiveTuto].Character.sprite)
+                            // its character instead of sliding it out. The last step, or one
+                            // followed by an empty entry, always slides its character out.
+                            if (ActiveTuto + 1 < TutoList.Count && TutoList[ActiveTuto + 1] != null && TutoList[ActiveTuto + 1].Character.sprite == TutoList[ActiveTuto].Character.sprite)
                             {
                                 TutoList[ActiveTuto].CharacterDisapear = false;
                             }
